When several parcels are selected for the layout scheme, boundary point numbers start again at 1 for every parcel, so the same number appears several times on one drawing. A corner shared by two neighbours is also drawn twice, with two different numbers on the same spot. We want a way to choose one numbering for the whole scheme, where numbers run on from parcel to parcel and a common corner appears once with one number. The choice should be off unless asked for, so existing documents come out as they do today.

The point loop in DOCX_SZEMAZUMP goes through arrObjSel and, for each parcel, fetches its points with GetObjectPoints and declares a fresh counter at 1. Every point takes its Name from that counter. The comment beside it says so plainly: a parcel with 3 points gives 1, 2, 3, and the next parcel starts again at 1. For a single parcel that reads well. For several parcels on one scheme, a reader who looks for point 2 finds as many of them as there are parcels.

Neighbouring parcels make it worse. Nothing in the loop asks whether a point already stands at the same coordinates, so a shared corner becomes two objects in one place, each carrying the ordinal it has within its own parcel. Take parcel A with corners (0,0), (10,0), (10,10), (0,10), and parcel B with (10,0), (20,0), (20,10), (10,10). Today that gives eight points: (10,0) is both 2 and 1, and (10,10) is both 3 and 4. With one numbering for the scheme, A keeps 1 to 4, B adds only (20,0) as 5 and (20,10) as 6, and six points are drawn.

I don't want to change the default. Other parts of the document probably list coordinates per parcel with per-parcel ordinals, and a scheme that silently switches to running numbers would stop agreeing with them. So this has to be an option that is off until someone sets it, and whoever turns it on should check that the rest of the document still reads correctly beside it.

The option could be one more argument to the method, which already takes nine. The method is called from another part of the same class, though, so an argument would have to be threaded through that caller as well. The main control creates a PrintDOCXParcel with the parameterless constructor and keeps it in a field, so a public bool property, LayoutCommonPointNumbers, is easier to reach and leaves both the constructor and the method signature alone. It does stay set on the instance until it is changed, and callers need to keep that in mind.

For the numbering itself I move the counter in front of the parcel loop and reset it to 1 at each parcel only when the option is off. With the option off, the names are therefore the same as now. The set of occupied places is also local to the call, so a second document produced by the same object starts at 1 with nothing left over from the first.

To recognise a shared corner I compare coordinates rather than point Ids. Two parcels may well hold separate point records for one corner, and what matters on the drawing is that they land in the same place. I compare X and Y exactly. Rounding would need a tolerance, and I have no basis here for choosing one that is right for every coordinate system. If two records differ in the last digits, both points are still drawn, each with its own number, which is better than merging two corners that really are different.

A repeated place is skipped before Name is taken, so the numbers have no gaps. The object that remains carries the Id of the first parcel's point, and the second parcel's Id does not reach the point layer. That should only matter if the form looks points up by Id, which is still to be checked. The same rule applies inside one parcel: if its list repeats the starting corner to close the outline, the option draws that corner once. The comment calling Name a per-parcel ordinal also needs rewording, since that no longer holds in every case.

A test should use the two squares above. With the option off it expects eight points named 1 to 4 twice. With it on, it expects six points named 1 to 6, with (10,0) present once as 2. Reversing the selection order should give B the numbers 1 to 4. Two runs in a row on the same instance should both start at 1.

@@ -27,12 +27,24 @@
     public partial class PrintDOCXParcel
     {
         /// <summary>
+        /// Selects how boundary points are numbered on the layout scheme. When false, the default,
+        /// numbering restarts at 1 for each selected parcel and every point of every parcel is
+        /// drawn. When true, the numbers run on through all selected parcels in selection order,
+        /// and a point whose coordinates equal those of a point already drawn is left out, so a
+        /// corner shared by neighbouring parcels has one number. The value stays in force for
+        /// later calls on the same instance.
+        /// </summary>
+        public bool LayoutCommonPointNumbers { get; set; }
+
+        /// <summary>
         /// Returns true once the dialog is confirmed with OK and every returned image has been
         /// passed to DOCX_SZEMAZU_NMP. Returns false when the dialog is cancelled or when an
         /// exception inside the try block is caught and shown. arrObjSel must hold at least one
         /// item, because arrObjSel[0] supplies the operation, file parent and project. An empty or
         /// null array throws before the try block, so that exception is not caught here. markbeg
         /// reaches only the first image, while dir, last and prChange are forwarded unchanged.
+        /// Boundary points are numbered per parcel or across the whole scheme, depending on
+        /// LayoutCommonPointNumbers.
         /// </summary>
         public bool DOCX_SZEMAZUMP(Novacode.DocX document, ALLObjectInfoItem[] arrObjSel, string dir, int index, bool _allsrc, bool markbeg, bool markend, bool last, bool prChange)
         {
@@ -265,18 +277,29 @@
                         }
                     }
                     // Boundary points of every selected parcel are added as black single-vertex
-                    // objects of type cbIsxZuPT, each recorded as uoPointIsxTSxema.
+                    // objects of type cbIsxZuPT, each recorded as uoPointIsxTSxema. With
+                    // LayoutCommonPointNumbers, a place that already holds a point gets no other.
+                    int i = 1;
+                    // Coordinates of the points drawn so far, filled only for common numbering.
+                    HashSet<Tuple<double, double>> placed = new HashSet<Tuple<double, double>>();
                     foreach (ALLObjectInfoItem zu in arrObjSel)
                     {
                         geomPointItem[] zupnts = geomPointItem.GetObjectPoints(zu.Id, true);
 
-                        // The counter restarts for each parcel, so a parcel with 3 points yields
-                        // names 1, 2, 3, and the next parcel starts again at 1.
-                        int i = 1;
+                        // By default the counter restarts for each parcel, so a parcel with 3
+                        // points yields names 1, 2, 3, and the next parcel starts again at 1.
+                        // With common numbering the next parcel goes on from 4.
+                        if (LayoutCommonPointNumbers == false)
+                            i = 1;
                         foreach (geomPointItem pnt in zupnts)
                         {
                             double X = pnt.pntX;
                             double Y = pnt.pntY;
+
+                            // Add returns false for a repeated place. The point is skipped before
+                            // it takes a number, so the numbering has no gaps.
+                            if (LayoutCommonPointNumbers == true && placed.Add(Tuple.Create(X, Y)) == false)
+                                continue;
 
                             string Name = i.ToString();
                             int TypePoint = cbIsxZuPT;
@@ -293,7 +316,7 @@
                             dm.ID = -1;
                             dm.Name = Name;
                             // The object's ID becomes the point's Id cast to int, while its Name
-                            // stays the per-parcel ordinal set above.
+                            // stays the number set above, per parcel or common to the scheme.
                             dm.ID = (int)pnt.Id;
                             cnt.Color = cl;
                             cnt.ColorLabel = cnl;
